While OK waits for the device to answer, the dialog gives no sign of what it is doing apart from the wait cursor. The fields still look editable, and nothing says which address is being tried. When no device answers, the user also has to click back into the address box to try again. The dialog should show which address and port it is contacting and grey out its inputs during the wait. After a failed attempt it should return the user to the address field.

At present `_btnOK_Click` sets the wait cursor and calls `CheckConfigPortRetrieveDescriptionXmlContent` on the UI thread. It passes 10000, which is probably a timeout in milliseconds. While that call runs, the form cannot process messages, so it cannot repaint. The text box, the port field and the OK button keep their last painted, enabled look. When no device answers, a message box appears and the handler returns. Focus then goes back to wherever it was, usually the OK button, so retyping the address needs a click first.

I will keep the query synchronous. Moving it to a background thread would change how the form behaves and closes, and the cursor handling and comments around the call are written for a blocking call. I will make the blocking visible instead. A status label under the fields shows "Contacting <address>:<port>..." and the three inputs are disabled. Because the message loop is stalled, I call `this.Update()` right after these changes so they are painted before the call begins. Cancel stays enabled. It cannot react during the wait anyway, and disabling it would only add flicker. Afterwards a `finally` block re-enables the inputs, clears the label and restores the default cursor. That way an exception from the query no longer leaves the form greyed out or with the wait cursor showing. The exception itself still propagates as it does now. On the failure path the existing log line and message box stay word for word. After them, focus moves to `_txtIPAddress` and its text is selected, ready for correction.

The label needs space. The fields end at about y 62 and the buttons sit at y 77 in a client area 110 high. So the client height grows to 135, the label sits at y 72 across the width of the form, and both buttons move to y 100. The label uses `AutoEllipsis` so a long IPv4 address with port is never clipped mid-character. It is also drawn in `SystemColors.GrayText` so it reads as status, not as an error. It is empty except during the query, so the dialog looks the same as before apart from its height.

The port in the status text is the value read from `_numPort` before the call. The call may change `iPort` through the ref, and the stored `PortNumber` and the warning text still use the value after the call. The invalid-address check runs before any of this, so it never shows the status text. On success the form closes at once, so clearing the label there has no visible effect. The caller keeps reading `IPAddress`, `PortNumber` and `Description` exactly as before.

Take 10.0.0.5 with port 9000 and no device. Today the form looks unchanged for the whole wait, then shows "No device answered at 10.0.0.5.", and focus stays on OK. With the new lines, the label reads "Contacting 10.0.0.5:9000..." and the inputs are greyed during the wait. The label empties and the inputs come back, then the same message follows, and "10.0.0.5" is selected in the address box. A manual test should check that the status text appears before the wait begins and that the inputs are enabled again after both failure and success.

@@ -21,11 +21,12 @@
         private NumericUpDown _numPort;
         private Button _btnOK;
         private Button _btnCancel;
+        private Label _lblStatus;
 
         public ManualAddDeviceStep1Form()
         {
             this.Text = "Add Device Manually";
-            this.ClientSize = new Size(300, 110);
+            this.ClientSize = new Size(300, 135);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -53,17 +54,25 @@
 
             this._btnOK = new Button();
             this._btnOK.Text = "OK";
-            this._btnOK.Location = new Point(129, 77);
+            this._btnOK.Location = new Point(129, 100);
             this._btnOK.Click += new EventHandler(this._btnOK_Click);
             this._btnCancel = new Button();
             this._btnCancel.Text = "Cancel";
             // The Cancel button's DialogResult closes the modal form on its own, with no handler.
             this._btnCancel.DialogResult = DialogResult.Cancel;
-            this._btnCancel.Location = new Point(210, 77);
+            this._btnCancel.Location = new Point(210, 100);
+
+            // Shows which address is being contacted while the device query runs; empty at other
+            // times.
+            this._lblStatus = new Label();
+            this._lblStatus.Location = new Point(12, 72);
+            this._lblStatus.Size = new Size(276, 18);
+            this._lblStatus.AutoEllipsis = true;
+            this._lblStatus.ForeColor = SystemColors.GrayText;
 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.Controls.AddRange(new Control[] { lblIP, this._txtIPAddress, lblPort, this._numPort, this._btnOK, this._btnCancel });
+            this.Controls.AddRange(new Control[] { lblIP, this._txtIPAddress, lblPort, this._numPort, this._lblStatus, this._btnOK, this._btnCancel });
         }
 
         public string IPAddress { get; set; } = "";
@@ -96,14 +105,34 @@
             // The query runs on the UI thread and blocks the form until it returns. The wait
             // cursor shows this.
             this.Cursor = Cursors.WaitCursor;
-            // The port is passed by ref and may come back different. The value after the call is
-            // the one logged and stored as PortNumber.
-            DescriptionXMLContent descr = new EDDeviceUtil().CheckConfigPortRetrieveDescriptionXmlContent(strIPAddress, "", ref iPort, 10000);
-            this.Cursor = Cursors.Default;
+            this._lblStatus.Text = "Contacting " + strIPAddress + ":" + iPort.ToString() + "...";
+            this._txtIPAddress.Enabled = false;
+            this._numPort.Enabled = false;
+            this._btnOK.Enabled = false;
+            // The form cannot repaint while the query blocks, so paint the status text and the
+            // disabled inputs before it starts.
+            this.Update();
+            DescriptionXMLContent descr;
+            try
+            {
+                // The port is passed by ref and may come back different. The value after the call
+                // is the one logged and stored as PortNumber.
+                descr = new EDDeviceUtil().CheckConfigPortRetrieveDescriptionXmlContent(strIPAddress, "", ref iPort, 10000);
+            }
+            finally
+            {
+                this._txtIPAddress.Enabled = true;
+                this._numPort.Enabled = true;
+                this._btnOK.Enabled = true;
+                this._lblStatus.Text = "";
+                this.Cursor = Cursors.Default;
+            }
             if (descr == null)
             {
                 TraceLogger.LogWarning("No device answered at " + strIPAddress + ":" + iPort.ToString(), "ManualAddDeviceStep1Form", "_btnOK_Click");
                 MessageBox.Show("No device answered at " + strIPAddress + ".", "Add Device Manually", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this._txtIPAddress.Focus();
+                this._txtIPAddress.SelectAll();
                 return;
             }
 
